The home lists screen confuses "could not load" with "nothing there". If the fresh fetch fails and nothing is cached, the load ends as empty, so an offline user is told there is nothing to display. If a local read throws, the fresh fetch is never tried. When the user's last list is gone, the cached copy stays on screen under the empty state.

A load should end as empty only when the fetches really found no lists, and as an error when a failure leaves nothing to show. A broken local read must not prevent the fresh fetch, and lists known to be gone should disappear, also after a sort change.

LoadUsersListsAsync works in two passes. The first reads own lists and liked lists with DisableRemoteReading and shows them if there are any. The second runs the same two queries with the three cache switches set, and rebuilds the collection from whatever userLists and likedLists hold afterwards. The structure is sound; what goes wrong is how each pass reports failure, and what happens when the combined result has nothing in it.

The clearest fault sits in the second pass. Both fresh queries are wrapped in a bare catch with no body, which is a reasonable way to fall back on the cached value, but it also throws away the fact that anything failed. When the combined list turns out empty, the only thing the method can do is set IsUserListsEmpty. The cause is missing information, so the cure has to start with remembering that a fetch threw.

Take a user who is offline with nothing stored locally, where the local queries return empty lists. Today both fresh queries throw, both catches swallow it, userListAll has 0 entries, and the load finishes with IsUserListsEmpty true and IsUserListsInError false. The Android view picks its placeholder text from IsUserListsInError, so this user reads the "nothing to display" text. With the failure remembered, the same input finishes with IsUserListsInError true and IsUserListsEmpty false, and the view picks its sync failure text without any change of its own.

The first pass has the opposite problem. Its two list queries have no guard of their own, so an exception from a local read goes straight to the outer catch, sets IsUserListsInError and ends the load. The fresh fetch, which might well succeed, never starts. The count queries just above already have their own catch blocks, so guarding the list reads in the same way fits the method.

I give each cached read its own try, rather than one around both, so that a broken read of own lists does not cost the user the cached liked lists. These exceptions are recorded through ErrorManagementService today, by way of the outer catch, and I keep that with the same two labels. If both local reads throw, there are now two records where there was one, because the second read actually runs. The fresh failures were silent before, and being offline is ordinary, so those only go to WriteLineIfDebuggerAttached.

The third fault is about what stays on screen. Suppose the cache holds one own list and no liked list, and the user has since deleted that list elsewhere. The first pass shows it, then both fresh queries succeed with 0 entries. Today the method sets IsUserListsEmpty and returns without touching UserLists, so the deleted list remains while the placeholder claims there is nothing. With the new behaviour UserLists becomes an empty collection and IsUserListsEmpty is true, so the two agree.

I assign an empty collection and not null, because the view builds its adapter directly from UserLists and an empty collection is the safer thing to hand it. I also assign it only when IsUserListsLoaded is true. A user who never had a list then sees no extra replacement of a null property. Since IsUserListsLoaded is false after the clearing, a later ordinary call queries again instead of leaving early, which is what I want for an account that may gain a list.

Failure and clearing interact, and this needs care. A failed fetch proves nothing about what the user owns, so entries from an earlier load should survive it when the cache has nothing either. But if the first pass did fill the screen and the combined result is still empty at the end, the half that supplied those lists must have been fetched successfully and found empty; had it failed, its cached lists would still be there. So a separate boolean records whether the first pass showed anything, and that alone justifies clearing.

A mixed example makes this concrete. One own list is cached, no liked list is cached, the fresh own query returns nothing and the fresh liked query throws. The combined list has 0 entries, isFetchFailed is true and isFilledFromCache is true. The own list goes away because the server has answered for it, and the load ends as an error because the liked half is unknown. Under the present lines the dead list stays and the load ends as empty, which is wrong on both counts.

When a fetch fails but cached lists remain, I leave IsUserListsInError false, as it is now. The view shows its placeholder whenever that flag is set and loading has finished, so raising it here would lay an error message on top of perfectly usable lists. The flag therefore means that the load had nothing to show because something failed, or that it threw. A null result from a fresh query still counts as no lists, as it does today, and only an exception counts as a failure.

An alternative is to treat a null half as the sign of failure and drop the extra flag. I decide against it because the existing code explicitly allows a query to return null, and because after a failure the variable usually holds a cached list anyway, so null would not be a reliable signal. Another option is to let fresh exceptions reach the outer catch, but that would lose the independent fallback of each half and skip the rebuild from cached lists.

The rule for combining own and liked lists appears twice, word for word. I move it into one small method, since both passes now depend on it giving the same answer about emptiness. It takes sequences, so likedLists can be declared as a sequence of UserList up front, which AddRange already proves it is. Own lists still come first, and a null half still adds nothing.

ChangeSortAsync needs a matching adjustment. It rebuilds whenever UserLists is not null, and an empty collection passes that test, so changing the sort after the clearing would call GenerateUserList with no lists and probably bring entries back under the empty placeholder. Requiring at least one entry stops this. The chosen sort is still saved through SortToUse before that point, so it applies on the next load.

A test should pin down the final flags and collection for each outcome: both fetches fail with an empty cache, both succeed with nothing after a cached list was shown, the mixed case above, and a local read that throws while the fresh fetch returns lists. It should also confirm that cached lists stay without an error when both fetches fail, that earlier entries survive a failure with nothing cached, and that a sort change after clearing leaves UserLists empty. That probably requires a way to substitute the queries, which are constructed directly in the method, so whoever writes it has to check what the data layer offers.

@@ -3,8 +3,10 @@
  * sorts them by a saved choice, and mixes in section headers, two added entries and ad slots.
  * LoadUsersListsAsync first fills the collection from cached queries so something shows quickly.
  * It then fetches again with the caches bypassed and rebuilds the collection; both passes go
- * through GenerateUserList, which replaces UserLists as a whole. A Mediator refresh event forces a
- * reload, and ChangeSortAsync re-sorts the entries already shown without querying.
+ * through GenerateUserList, which replaces UserLists as a whole. A half that cannot be fetched
+ * keeps its cached lists. When nothing is left to show, the load ends as empty if both fetches
+ * succeeded and as an error if one of them failed. A Mediator refresh event forces a reload, and
+ * ChangeSortAsync re-sorts the entries already shown without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,11 @@
                     IsUserListsEmpty = false;
                     IsUserListsInError = false;
 
-                    List<UserList> userLists;
+                    // Each half stays null when its cached read throws. isFetchFailed tells a fresh
+                    // fetch that failed from one that found no lists.
+                    List<UserList> userLists = null;
+                    IEnumerable<UserList> likedLists = null;
+                    var isFetchFailed = false;
                     try
                     {
                         // First pass: every query here uses DisableRemoteReading, so it reads only
@@ -178,21 +184,32 @@
                         e.WriteLineIfDebuggerAttached();
                     }
 
-                    userLists = await new GetUserListsQuery
-                    {
-                        DisableRemoteReading = true
-                    }.ExecuteAsync();
-                    var likedLists = await new GetLikedListQuery
-                    {
-                        DisableRemoteReading = true
-                    }.ExecuteAsync();
-                    // Own lists come before liked lists in the combined list; a null or empty
-                    // result adds nothing.
-                    var userListAll = new List<UserList>();
-                    if (userLists != null && userLists.Any())
-                        userListAll.AddRange(userLists);
-                    if (likedLists != null && likedLists.Any())
-                        userListAll.AddRange(likedLists);
+                    try
+                    {
+                        userLists = await new GetUserListsQuery
+                        {
+                            DisableRemoteReading = true
+                        }.ExecuteAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // A broken local read costs only the quick display of this half; the fresh
+                        // fetch below still runs.
+                        ErrorManagementService.RecordExceptionForAnalytic(e, "HomeViewModel", "LoadUsersListsAsync");
+                    }
+                    try
+                    {
+                        likedLists = await new GetLikedListQuery
+                        {
+                            DisableRemoteReading = true
+                        }.ExecuteAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorManagementService.RecordExceptionForAnalytic(e, "HomeViewModel", "LoadUsersListsAsync");
+                    }
+                    var userListAll = CombineLists(userLists, likedLists);
+                    var isFilledFromCache = userListAll.Any();
 
                     // The collection is built from cached data only when some exists, and the
                     // spinner is cleared so those lists stay on screen while the fresh fetch runs.
@@ -204,9 +221,9 @@
 
                     try
                     {
-                        // Second pass skips every cache. The empty catch leaves userLists holding
-                        // the first-pass value when this fetch throws, so a network error still
-                        // shows the cached lists.
+                        // Second pass skips every cache. When this fetch throws, userLists keeps
+                        // the first-pass value, so a network error still shows the cached lists,
+                        // and the failure is remembered for the check below.
                         userLists = await new GetUserListsQuery
                         {
                             DisableReadFromCache = true,
@@ -214,8 +231,10 @@
                             DisableMemoryCache = true
                         }.ExecuteAsync();
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        isFetchFailed = true;
+                        e.WriteLineIfDebuggerAttached();
                     }
                     try
                     {
@@ -228,31 +247,35 @@
                             DisableMemoryCache = true
                         }.ExecuteAsync();
                     }
-                    catch
-                    {
-                    }
-                    userListAll = new List<UserList>();
-                    if (userLists != null && userLists.Any())
-                        userListAll.AddRange(userLists);
-                    if (likedLists != null && likedLists.Any())
-                        userListAll.AddRange(likedLists);
-
-                    // When both fresh results are empty, the empty flag is set and the method
-                    // returns without clearing UserLists; the finally block still resets the
-                    // loading flags.
+                    catch (Exception e)
+                    {
+                        isFetchFailed = true;
+                        e.WriteLineIfDebuggerAttached();
+                    }
+                    userListAll = CombineLists(userLists, likedLists);
+
+                    // Nothing is left to show. Only two successful fetches prove that the user has
+                    // no lists; after a failed one the load ends as an error instead. The finally
+                    // block still resets the loading flags.
                     if (!userListAll.Any())
                     {
-                        IsUserListsEmpty = !userListAll.Any();
+                        // Entries on screen are dropped only when they are known to be outdated:
+                        // both fetches found no list, or the first pass showed cached lists whose
+                        // half has now been fetched empty. After a failure with nothing cached,
+                        // entries from an earlier load stay.
+                        if (IsUserListsLoaded && (isFilledFromCache || !isFetchFailed))
+                            UserLists = new ObservableCollection<UserListViewModel>();
+                        IsUserListsInError = isFetchFailed;
+                        IsUserListsEmpty = !isFetchFailed;
                         return;
-                    };
+                    }
                     GenerateUserList(userListAll);
                     IsUserListsEmpty = false;
                 }
                 catch (Exception ex)
                 {
-                    // Reached by exceptions not caught above, for example from the cached list
-                    // queries or from GenerateUserList; the finally block clears both loading
-                    // flags on every path.
+                    // Reached by exceptions not caught above, for example from GenerateUserList;
+                    // the finally block clears both loading flags on every path.
                     IsUserListsInError = true;
                     ErrorManagementService.RecordExceptionForAnalytic(ex, "HomeViewModel", "LoadUsersListsAsync");
                 }
@@ -262,6 +285,19 @@
                     IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts own lists before liked lists in one new list; a null or empty half adds nothing.
+        /// </summary>
+        static List<UserList> CombineLists(IEnumerable<UserList> ownLists, IEnumerable<UserList> likedLists)
+        {
+            var combined = new List<UserList>();
+            if (ownLists != null)
+                combined.AddRange(ownLists);
+            if (likedLists != null)
+                combined.AddRange(likedLists);
+            return combined;
         }
 
         /// <summary>
@@ -393,9 +429,9 @@
 
             // Re-sorts from the view models already shown, with headers and ads removed by IsItem.
             // No query runs, so the order changes without a reload; nothing happens before the
-            // first load.
+            // first load, or after a load that emptied the collection.
             var uls = UserLists?.Where(i => i.IsItem).Select(ul => ul.UserList).ToList();
-            if (uls != null)
+            if (uls != null && uls.Any())
                 GenerateUserList(uls);
         }
 
